Paragraph spacing can be read and written, but a program using it only gets the raw stored integer. A percentage comes back in thousandths of a percent and a fixed spacing in hundredths of a point, and nothing on the public side says so. Someone laying out text must know both scales and check which kind of spacing they hold before computing a distance. Let callers get and set each kind in ordinary percent or points, and get any spacing as a distance in points for a given line height. Raw values and saved XML must stay unchanged.

Both spacing classes keep one integer field, val, and expose it through Value. The comment on the percentage class says the attribute is held exactly as read with no scaling, and the one on the points class says the same. That suits round-tripping a document, but it leaves the meaning of the number to whoever reads it. The two classes have an identically shaped property whose unit differs, and neither comment states the unit.

The units come from the drawing format itself. A spcPct value counts thousandths of a percent, so 100000 means 100 percent, and a spcPts value counts hundredths of a point, so 1200 means 12 points. A caller who sets Value to 90 on the percentage class, expecting ninety percent, really stores 0.09 percent. Nothing fails at that moment; the lines just come out almost on top of each other when the document is opened.

There is a second gap on the base class. Paragraph properties expose line spacing and the spacing before a paragraph as plain TextSpacing, so a caller starts from the abstract type. Apart from the XML methods, which are internal, that type offers nothing to ask about the distance. The caller has to test for each subclass, cast, and then apply the right divisor. That decision belongs with the classes that know their own unit.

I could change Value to return scaled numbers, but existing code that assigns or reads the raw integer would silently get something a thousand or a hundred times off. So Value stays an int with its present meaning, and a scaled property sits beside it: Percent on one class and Points on the other. Both are computed from Value instead of having a field of their own, so the two views cannot drift apart and the integer that gets serialized remains the single source of truth.

For the distance I add an abstract ToPoints on the base class, taking the height in points of one single-spaced line. The percentage class multiplies that height by its percentage; the points class ignores it and returns its own fixed amount. A type switch in a helper would work too, but the base already leaves reading and writing to its subclasses through abstract methods, and this follows the same pattern. Since those existing abstract members are internal, only code in this assembly can derive from TextSpacing, so a new abstract member cannot break a subclass elsewhere. Any further subclass inside the assembly would need the method too; there is probably none, but a build settles that.

Some values make this concrete. With val at 90000, Value gives 90000 today and continues to do so, while Percent gives 90, and ToPoints with a line height of 20 gives 18. With val at 1250 on the points class, Value remains 1250, Points gives 12.5, and ToPoints gives 12.5 whatever height is passed. In the other direction, setting Percent to 107.5 stores 107500, and setting Points to 6 stores 600.

The setters have to go from a double back to an int, and a plain cast is the wrong tool. It truncates, so a product that lands just under a whole number because of binary fractions would lose a unit. It also yields a meaningless integer when the number is out of range. Convert.ToInt32 rounds to the nearest integer and throws OverflowException for something too large or not a number, which is better than quietly storing garbage. Setting Points to 1.126 therefore stores 113, and reading it back gives 1.13. That loss is inherent in the stored unit, so the property comments mention the rounding.

I don't add range limits. The present setter accepts any integer, and the scaled properties should not be stricter than the raw one they wrap. ToPoints likewise does plain arithmetic on the height it is given, and a negative height simply gives a negative distance for a percentage. A paragraph without a spacing element most likely has a null spacing, and the default to use then is the layout code's decision, so nothing here tries to supply one.

The comments need some care. The statement that no scaling is applied on read or write is still true and worth keeping, but it should now name the unit and point to the scaled property. The same goes for the points class, and the summary at the top of the file should mention the plain-unit views so a reader knows Value is the raw one. The scale factors become named constants next to the properties that use them, so getter and setter share one number.

Tests should pin down the reading side with 90000 and 1250 as above, the setters through Value, and ToPoints called through a TextSpacing reference for both kinds. One case should show that the fixed spacing gives the same answer for two different line heights. A rounding case such as 1.126 points and an overflow case are worth having, and I would avoid exact halves, where floating point makes the expected result hard to state. A round trip after setting Percent should write the expected raw integer in val.

@@ -2,7 +2,8 @@
  * Models paragraph spacing as either a percentage ("spcPct") or points ("spcPts"), inside a named
  * wrapper element such as "lnSpc". The base class reads and writes the wrapper, and each subclass
  * reads and writes the inner element with its "val" attribute. ReadSpacing, the static reader,
- * picks the subclass from the inner element name.
+ * picks the subclass from the inner element name. Value is always the raw "val" number; Percent
+ * and Points give it in plain units, and ToPoints turns either kind into a distance.
  */
 using System;
 using AlroRia.Core.Serialization;
@@ -67,13 +68,20 @@
         internal abstract void ReadXmlCore(ReadContext context);
 
         internal abstract void WriteXmlCore(WriteContext context);
+
+        /// <summary>
+        /// Returns the spacing as a distance in points. lineHeight is the height in points of one
+        /// single-spaced line; a percentage is taken of it, and a fixed spacing ignores it.
+        /// </summary>
+        public abstract double ToPoints(double lineHeight);
     }
 
     public class TextSpacingInPercent :
         TextSpacing
     {
         /// <summary>
-        /// Holds the "val" attribute exactly as read; no scaling is applied on read or write.
+        /// Holds the "val" attribute exactly as read, in thousandths of a percent; no scaling is
+        /// applied on read or write. Percent gives the scaled number.
         /// </summary>
         int val;
 
@@ -81,6 +89,26 @@
         {
             get { return val; }
             set { val = value; }
+        }
+
+        /// <summary>
+        /// The number of "val" units in one percent.
+        /// </summary>
+        const double UnitsPerPercent = 1000.0;
+
+        /// <summary>
+        /// The same spacing as Value, in percent, so 100 is single spacing. Setting it rounds to
+        /// the nearest thousandth of a percent.
+        /// </summary>
+        public double Percent
+        {
+            get { return Value / UnitsPerPercent; }
+            set { Value = Convert.ToInt32(value * UnitsPerPercent); }
+        }
+
+        public override double ToPoints(double lineHeight)
+        {
+            return lineHeight * Percent / 100.0;
         }
 
         internal override void ReadXmlCore(ReadContext context)
@@ -106,7 +134,8 @@
         TextSpacing
     {
         /// <summary>
-        /// Holds the "val" attribute unscaled, the same as in the percentage class.
+        /// Holds the "val" attribute unscaled, the same as in the percentage class, but in
+        /// hundredths of a point. Points gives the scaled number.
         /// </summary>
         int val;
 
@@ -114,6 +143,26 @@
         {
             get { return val; }
             set { val = value; }
+        }
+
+        /// <summary>
+        /// The number of "val" units in one point.
+        /// </summary>
+        const double UnitsPerPoint = 100.0;
+
+        /// <summary>
+        /// The same spacing as Value, in points. Setting it rounds to the nearest hundredth of a
+        /// point.
+        /// </summary>
+        public double Points
+        {
+            get { return Value / UnitsPerPoint; }
+            set { Value = Convert.ToInt32(value * UnitsPerPoint); }
+        }
+
+        public override double ToPoints(double lineHeight)
+        {
+            return Points;
         }
 
         internal override void ReadXmlCore(ReadContext context)
